Overhead lines are converted between the plugin model and the API bean by enum number alone. A number that exists on one side but has no member on the other is silently carried over, so a mismatch between the two enum sets ends up in a costing document or in a model without anyone noticing. Please provide an opt-in strict mode for this serializer, off by default, covering reading and all three write paths. It should refuse such a number with an error naming the field and the number, and leave the bean's fields untouched when it refuses.

The serializer translates three enum fields, U_ResourceTimeType, U_OverheadType and U_OverheadSubtype, by casting between two separately declared sets of enums. A C# enum cast does not look at members at all. It takes the underlying number and relabels it with the other type, so a number without a member on the receiving side is still a perfectly legal value there. The summary on ToModel says as much: such a number is "carried over unchanged rather than rejected".

That is a reasonable default, because it never stops a document from being read. The weakness is that it is the only behaviour on offer. The arrangement depends on both enum sets keeping the same numbers, and nothing in the conversion says so when they drift apart. If one side gains a member and the other does not, the first sign is probably an odd value in a costing line, some distance from the place where it went wrong.

Take a model whose U_OverheadSubtype carries the number 7, and suppose the API enum has no member numbered 7. Today Update casts it and assigns an OverheadSubtype that holds 7 and has no name, then returns the bean as if all were well. With the strict mode off the result is the same. With it on, Update throws an InvalidOperationException whose message starts "U_OverheadSubtype holds the number 7, which has no member in" and ends with the full name of the API enum.

The reverse direction behaves alike. If the bean's U_OverheadType holds 9 and the model enum stops short of that, ToModel currently returns a model with an unnamed 9 in it. In strict mode ToModel throws instead, naming U_OverheadType, 9 and the model enum, and the caller gets no model. A bean whose three numbers all have members gives the same model in either mode.

I want this as a choice and not as the new rule. Existing callers may rely on reading documents with numbers the model does not know, and turning that into an exception would break them. So RejectUnknownEnumNumbers is a plain public property that starts out false. I prefer it to a constructor argument because the class has no explicit constructor, and whatever creates serializers probably expects to do so without arguments. A property keeps that working.

The simplest alternative is to wrap each cast in a checking function at the point of assignment. I decide against it because of the order of events. The write methods set fields one after another, so a bad U_OverheadSubtype would be discovered only after the earlier fields had already been changed on the bean. The caller would catch an exception and be left holding a half-updated line. Checking all three numbers first avoids that, and it lets the existing guarded assignments stay exactly as they are.

For that reason the check is the first statement in Update, FillNew and FillNewExtended, ahead even of fetching the parent. In FillNewExtended the position matters more, since that method assigns U_LineNum through the indexer before anything else. With the check in front, a refused line does not even receive its number. One thing still has to be verified outside this class: a caller that adds a blank line to the document before asking for it to be filled probably keeps that blank line after a refusal and would have to remove it.

Reading is a little different, because there is no bean to protect. ToModel can build the model first and check the three enum properties on it before the user-defined fields are copied. The casts have already happened by then, so the check looks at precisely the values that would be returned. The half-built model is simply dropped when the exception leaves the method.

Each direction is tested against the enum being converted to, never the one being converted from. That is the side where a nameless value does the harm. It has a consequence worth stating: a model value with no name in the model enum, but whose number does exist in the API enum, is accepted on writing. I think that is right, since the bean ends up with a proper member.

Missing values need care. The model properties are nullable, and in the write methods an absent value means the bean's field is to be left alone. The strict mode must not turn that into an error, so the shared RequireMember helper returns at once when there is no number. A model with only U_Value = 12.5 therefore passes the check in strict mode and goes on to be applied just as it is today. Casting to the nullable API type in the check keeps the absence intact, with no HasValue test around each call.

Enum.IsDefined is the natural test, and it has limits I should be honest about. It compares numbers, not names. If number 2 means one thing in the model and another in the API, both sides have a member and the strict mode is content. Comparing names as well is tempting, but the two sets may legitimately spell their members differently, and then valid lines would be refused. The summary on the property says plainly that only numbers are compared. IsDefined also rejects combined flag values, though these three look like plain choices, so I expect that not to matter.

Zero deserves a thought too. If a bean reports 0 for a field nobody has filled, and the model enum has no member numbered 0, strict reading refuses that line. This follows from the rule and I do not want a special case for it, because a silent exception for one number would weaken the guarantee. It is, however, something to check against real documents before switching the mode on, and another argument for leaving it off by default. The setting also belongs to the instance, so code that shares one serializer shares the choice.

On the exception itself, InvalidEnumArgumentException looks like a fit by name, but it takes the value as an int and describes a bad argument, whereas here the fault may equally lie in a bean being read. InvalidOperationException with a message giving field, number and enum type is clearer to whoever has to find the mismatch. Formatting the value with D prints the number in every case. The first offending field stops the check; gathering all three into one message would add machinery for a rare situation. Enum and the exception come from System, hence the extra using. The file header and the method summaries also have to change, since the ToModel one would otherwise be false in strict mode.

Tests should pin down both modes. With the property untouched, an unknown number must come through ToModel and each write path as it does now. With it set, each of the three fields should be tried in turn on all four paths, checking that the message holds the field name and the number. For the write paths the important assertion is that the bean is unchanged afterwards, including U_LineNum in FillNewExtended, and a case with a valid U_ResourceTimeType and an unknown U_OverheadSubtype shows that best. A last pair of cases should confirm that absent enum values and known numbers pass in strict mode.

@@ -5,10 +5,13 @@
  * ToModel copies every field plus the user-defined ones. Update and FillNew copy only fields that
  * are present in the model and leave the rest unchanged. FillNewExtended also writes the line
  * number through the string indexer, and every write path applies user-defined fields after the
- * standard ones.
+ * standard ones. Enum numbers with no member on the receiving side pass through by default;
+ * RejectUnknownEnumNumbers makes every path refuse them before it sets a bean field or returns
+ * a model.
  */
 #region
 
+using System;
 using CylaLia.ProcessForce.API.Core;
 using CylaLia.ProcessForce.API.Documents.Costing.ResourceCosting;
 
@@ -20,9 +23,18 @@
 	: ProcessForceUdoChildBeanSerializer<Models.Models.ResourceCosting.ResourceCostingOverheadCosts, IResourceCostingOverheadCosts> {
 
 	/// <summary>
+	/// When true, a number in one of the three enum fields that has no member in the enum it is
+	/// converted to stops the conversion with an InvalidOperationException naming the field and
+	/// the number. When false, the default, the number is carried over as it is. Only numbers are
+	/// compared: members that share a number but differ in name still pass.
+	/// </summary>
+	public bool RejectUnknownEnumNumbers { get; set; }
+
+	/// <summary>
 	/// Each API enum is cast to the nullable model enum. A number with no matching member is
-	/// carried over unchanged rather than rejected. U_LineNum is copied here even though Update
-	/// never writes it back.
+	/// carried over unchanged, unless RejectUnknownEnumNumbers is set, in which case the method
+	/// throws and no model is returned. U_LineNum is copied here even though Update never writes
+	/// it back.
 	/// </summary>
 	public override Models.Models.ResourceCosting.ResourceCostingOverheadCosts ToModel(IResourceCostingOverheadCosts udoChild) {
 		var parent = (udoChild as IAdvancedUDOChildBean).Parent;
@@ -37,6 +49,8 @@
 			U_LineNum           = udoChild.U_LineNum
 		};
 
+		CheckModelEnumNumbers(model);
+
 		UDFsToModel(udoChild, model);
 
 		return model;
@@ -46,9 +60,12 @@
 	/// Patch semantics: a null code or name, or an enum or value with no value, keeps the bean's
 	/// current field, so no field can be cleared through this path. For example, a model with only
 	/// U_Value = 12.5 changes U_Value and the user-defined fields and nothing else. U_LineNum is
-	/// never written here.
+	/// never written here. With RejectUnknownEnumNumbers set, an unknown enum number throws before
+	/// any field of the bean is changed.
 	/// </summary>
 	public override IResourceCostingOverheadCosts Update(IResourceCostingOverheadCosts udoChild, Models.Models.ResourceCosting.ResourceCostingOverheadCosts model) {
+		CheckApiEnumNumbers(model);
+
 		var parent = (udoChild as IAdvancedUDOChildBean).Parent;
 
 		if (model.U_ResourceTimeType.HasValue) {
@@ -84,9 +101,11 @@
 
 	/// <summary>
 	/// Applies the same guarded copy as Update when a new line is being filled. U_LineNum is left
-	/// as the bean already has it.
+	/// as the bean already has it. RejectUnknownEnumNumbers is honoured as in Update.
 	/// </summary>
 	public override IResourceCostingOverheadCosts FillNew(IResourceCostingOverheadCosts udoChild, Models.Models.ResourceCosting.ResourceCostingOverheadCosts model) {
+		CheckApiEnumNumbers(model);
+
 		var parent = (udoChild as IAdvancedUDOChildBean).Parent;
 		if (model.U_ResourceTimeType.HasValue) {
 			udoChild.U_ResourceTimeType = (global::CylaLia.ProcessForce.API.Documents.Costing.ResourceCosting.ResourceTimeType)(model.U_ResourceTimeType.Value);
@@ -119,9 +138,12 @@
 
 	/// <summary>
 	/// Assigns U_LineNum through the indexer with no null check, before the guarded copies run.
-	/// This is the only write path that sets the line number.
+	/// This is the only write path that sets the line number. With RejectUnknownEnumNumbers set,
+	/// an unknown enum number throws before the line number is assigned.
 	/// </summary>
 	protected override IResourceCostingOverheadCosts FillNewExtended(IResourceCostingOverheadCosts udoChild, Models.Models.ResourceCosting.ResourceCostingOverheadCosts model) {
+		CheckApiEnumNumbers(model);
+
 		var parent = (udoChild as IAdvancedUDOChildBean).Parent;
 
 		udoChild["U_LineNum"] = model.U_LineNum;
@@ -155,4 +177,46 @@
 
 		return udoChild;
 	}
+
+	/// <summary>
+	/// Checks the enum fields of a model just read from a bean against the model enums. Does
+	/// nothing unless RejectUnknownEnumNumbers is set.
+	/// </summary>
+	private void CheckModelEnumNumbers(Models.Models.ResourceCosting.ResourceCostingOverheadCosts model) {
+		if (!RejectUnknownEnumNumbers) {
+			return;
+		}
+
+		RequireMember(model.U_ResourceTimeType, nameof(model.U_ResourceTimeType));
+		RequireMember(model.U_OverheadType, nameof(model.U_OverheadType));
+		RequireMember(model.U_OverheadSubtype, nameof(model.U_OverheadSubtype));
+	}
+
+	/// <summary>
+	/// Checks the enum fields of a model about to be written against the API enums. All three are
+	/// checked together, ahead of the first assignment, so a refused model leaves the bean's fields
+	/// as they were. Does nothing unless RejectUnknownEnumNumbers is set.
+	/// </summary>
+	private void CheckApiEnumNumbers(Models.Models.ResourceCosting.ResourceCostingOverheadCosts model) {
+		if (!RejectUnknownEnumNumbers) {
+			return;
+		}
+
+		RequireMember((global::CylaLia.ProcessForce.API.Documents.Costing.ResourceCosting.ResourceTimeType?)(model.U_ResourceTimeType), nameof(model.U_ResourceTimeType));
+		RequireMember((global::CylaLia.ProcessForce.API.Documents.Costing.ResourceCosting.OverheadType?)(model.U_OverheadType), nameof(model.U_OverheadType));
+		RequireMember((global::CylaLia.ProcessForce.API.Documents.Costing.ResourceCosting.OverheadSubtype?)(model.U_OverheadSubtype), nameof(model.U_OverheadSubtype));
+	}
+
+	/// <summary>
+	/// Throws when the value is present but its number has no member in TEnum. A missing value
+	/// passes, because it means the field is not part of the conversion.
+	/// </summary>
+	private static void RequireMember<TEnum>(TEnum? value, string fieldName) where TEnum : struct, Enum {
+		if (!value.HasValue || Enum.IsDefined(typeof(TEnum), value.Value)) {
+			return;
+		}
+
+		throw new InvalidOperationException(
+			$"{fieldName} holds the number {value.Value:D}, which has no member in {typeof(TEnum).FullName}.");
+	}
 }
